ActualContentFitter always sizes its container to the summed children plus padding, so near-empty content shrinks it to almost nothing and long content grows it without bound. Let prefabs set optional lower and upper limits per axis, leaving existing fitters sized exactly as today.

When `matchHeight` or `matchWidth` is on, the container gets exactly `totHeight + paddingHeight` or `totWidth + paddingWidth`. The only tuning is the padding, which is a constant added to whatever was measured. It cannot express "at least this wide" or "never taller than this". With `totWidth` at 3 and `paddingWidth` at 5 the container becomes 8 wide, and with `totWidth` at 300 and `paddingWidth` at 10 it becomes 310, whatever the surrounding layout can take.

I add a minimum and a maximum per axis as public fields next to the padding, so they can be set on a prefab in the same way. They apply to the final size, padding included, because that is the number a designer sees on the RectTransform. It also matters for the resource pop-up, which switches `paddingWidth` between 5 and 10 depending on the font before it calls `Trigger()`: a limit that excluded padding would shift with the font. With `minWidth` at 40 the first example gives 40 instead of 8, and with `maxWidth` at 200 the second gives 200 instead of 310.

A limit of 0 or less counts as unset. New float fields default to 0, so existing prefabs and fitters created through `AddComponent` keep their current size. The explicit `> 0f` checks matter for the minimum as well: an unconditional `Mathf.Max` with 0 would alter a fitter whose negative padding brings the sum below zero. If someone sets a minimum above the maximum, the minimum wins because it is applied last, and the field comment says so.

I keep the limited values in local variables and do not write them back to `totHeight` and `totWidth`. Those fields hold the measured content, the verbose log prints them, and any later comparison against a fresh measurement should still see the raw sums. A test should pin down four cases: no limits set, content below the minimum, content above the maximum, and a minimum larger than the maximum.

@@ -28,6 +28,18 @@
     ///<summary>Width added to the container.</summary>
     public float paddingWidth;
 
+    ///<summary>Smallest height the container is fitted to, padding included. 0 or less means no limit. Wins over maxHeight.</summary>
+    public float minHeight;
+
+    ///<summary>Smallest width the container is fitted to, padding included. 0 or less means no limit. Wins over maxWidth.</summary>
+    public float minWidth;
+
+    ///<summary>Largest height the container is fitted to, padding included. 0 or less means no limit.</summary>
+    public float maxHeight;
+
+    ///<summary>Largest width the container is fitted to, padding included. 0 or less means no limit.</summary>
+    public float maxWidth;
+
     public List<RectTransform> forcedOtherUIs = new List<RectTransform>();
     public List<TextUI> forcedTextUIS = new List<TextUI>();
     List<TextUI> foundTextUIs = new List<TextUI>();
@@ -130,10 +142,19 @@
             }
         }
 
+        //The limits only affect the applied size, totHeight & totWidth stay as measured.
+        var height = totHeight + paddingHeight;
+        if (maxHeight > 0f) height = Mathf.Min(height, maxHeight);
+        if (minHeight > 0f) height = Mathf.Max(height, minHeight);
+
+        var width = totWidth + paddingWidth;
+        if (maxWidth > 0f) width = Mathf.Min(width, maxWidth);
+        if (minWidth > 0f) width = Mathf.Max(width, minWidth);
+
         if (matchHeight)
-            rectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, totHeight + paddingHeight);
+            rectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         if (matchWidth)
-            rectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, totWidth + paddingWidth);
+            rectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 
         if (verbose)
             Debug.Log($"FITTING W {totWidth} H {totHeight} nChildren {transform.childCount}");
